The army battle mission never uses the way it sets up toward the ally army. The way is shown and the callback sets a flag, but nothing waits on that flag. The player can ignore it, and no task asks them to follow it.

The battle check also has a gap. It only watches AI units found when the scene starts. Enemy reinforcements spawned later are never counted, so the battle can be marked won while enemies are still fighting.

The mission should first ask the player to reach the ally army. It should then count every living enemy, including ones that appear later.

Right now the `Mission` coroutine lands the player, holds the mothership still, and calls `_way1.Initialization()` once landing ends. Earlier it sets `_way1.OnAllPathReachedEvent = OnWayReachedEvent`, and that method sets `_wayReached` to true. Nothing in the coroutine ever reads `_wayReached`. After a short wait it adds the "Task2" task, "Help your ally army". The task names themselves start at Task2. The step that should send the player along the way to the ally army was meant to exist, but the way is only decoration today.

The second weakness is the battle check. `Start` fills `_allObjects` once from `FindObjectsOfType<AritifitialInteligence>()`, and the comment above it admits that later units are not watched. The loop walks that list every frame. It skips entries that compare equal to null, because destroyed units do, and it keeps running while any remaining unit's `ArtifitialIntelegenceTeam.GetTeam()` differs from the player's team. Any enemy spawned after `Start`, such as a reinforcement wave or a unit brought in by a trigger, never enters the list.

Here is an example. The player is on team 1. The initial snapshot holds two team-2 boats, and a third team-2 boat spawns mid-battle. Under the current loop, once the two snapshot boats are destroyed both entries are null and `allDeath` stays true. Task2 completes and the return way appears while the third boat is still shooting. The mission needs to treat that boat as an enemy too.

The first part of the feature is a real first task. Once the landing phase is over and the "On landing up" log fires, I add a "Task1" task asking the player to follow the waypoints to the ally army. The coroutine waits on `_wayReached`, completes the task, hides `_way1`'s waypoints, and pauses for three seconds. Only then does Task2 appear. The wait and the log line follow the pattern the file already uses between steps.

I reset `_wayReached` to false just before `_way1.Initialization()`. If initialization fires the reached event straight away, the flag still ends up true. The reset only stops a stale value from an earlier run counting. The flag is checked every frame, so a player who reaches the end of the way during the three-second wait is not stuck. The flag is already true when the loop is reached, so the task completes at once.

Hiding `_way1`'s waypoints after the task completes is probably redundant if the way hides itself when the path is fully reached. `HideAllWaypoints` is already called on both ways at the top of the coroutine, so calling it again is safe.

There is an odd setup where `_way1` and `_returnWay` are the same object, as one test does. The later `_returnWay.Initialization()` may then fire `OnWayReachedEvent` a second time. That only sets a flag nobody reads any more, so it does no harm. One thing still has to be checked in `NavigationPointWay`: whether a way with no points ever raises `OnAllPathReachedEvent`. If it does not, a mission placed with an empty `_way1` would now wait at Task1 for good. That follows directly from asking the player to travel a way, and the placed missions should have real points.

For the enemy check, rescanning with `FindObjectsOfType` on its own and dropping the stored list is the obvious choice, but it changes what counts. `FindObjectsOfType` returns only active objects. A unit in the snapshot that is later deactivated without being destroyed still holds the battle open today, because it is not null. A pure rescan would silently drop it. So I keep the snapshot and merge each rescan into it. Destroyed entries are removed with `RemoveAll(unit => unit == null)`, which uses the engine's overloaded equality just as the old null check did. Any newly found `AritifitialInteligence` not already in the list is added. Units are never removed only for being inactive.

Scanning the whole scene every frame is wasteful, so the periodic rescan runs every `EnemyRescanInterval` seconds, set to 2, against `Time.time`. On its own that opens a hole. Suppose the last watched enemy dies half a second after a reinforcement spawns, and the next scheduled rescan is still more than a second away. The check would find no enemy and end the battle. So `HasLivingEnemies` first checks the current list. If it finds no enemy, it forces one more rescan and checks again before reporting false. The battle can only be declared over by a check that ran right after a full scene scan. The scan cost only grows when the list already looks empty of enemies.

The team check moves into `AnyWatchedEnemy`, which keeps the old semantics. Null entries are skipped, and any unit whose team differs from `_playerVehShip.Pilot.Plyer_GetTeam()` counts as an enemy. I store the team in a `var` local because the file never states the type of `GetTeam()`, and only `!=` is applied to it, as before. A unit without an `ArtifitialIntelegenceTeam` component used to throw inside the coroutine and stop the mission for good. Now it is skipped, since such a unit belongs to no team and cannot be an enemy. That is the only behavioural difference in the check besides the rescanning. `_nextEnemyRescanTime` is set to zero right before the battle loop, so the first check always rescans. Units spawned between `Start` and Task2, including anything spawned while the player flew the way, are picked up at once.

The loop in `Mission` shrinks to waiting while `HasLivingEnemies()` is true. Everything after it stays as it is: the "All killed" log, `UnlockLandingBlock`, the return way, Task3 with its landing wait, and the call to `MissionCompleted`. `OnApplicationPause` still completes the mission on pause. The comment in `Start` becomes false, so it now says the list is an initial snapshot that the battle phase extends. The class header gains the waypoint task and the rescanning.

Running the example again, the initial snapshot holds two team-2 boats and one more spawns during the fight. Within two seconds of its spawn, or at the latest on the forced rescan when the list looks clear, it joins `_allObjects`. Task2 completes only after all three are destroyed. In the simpler case with only the two snapshot boats and no spawns, the new check behaves like the old one. The task completes on the first frame after the second boat is destroyed, because the forced rescan finds nothing new.

The tests should pin down several things. Task2 is not added before the way raises its reached event. Task1 completes when `OnWayReachedEvent` is invoked. An enemy `AritifitialInteligence` created after `Start` keeps Task2 open until it is destroyed. A unit in the player's team created later does not block completion. A unit without a team component no longer breaks the coroutine.

@@ -1,8 +1,10 @@
 /*
  * Scripted battle mission run by the Mission coroutine. The player is landed on the mothership,
- * which is held still until the landing process ends. A task then completes once no surviving AI
- * unit belongs to a team other than the player's. A final task completes when the player starts
- * landing again, and the mission ends. Pausing the application ends it at once.
+ * which is held still until the landing process ends. A first task completes once the player
+ * reaches the end of the way to the ally army. A second task then completes once no surviving AI
+ * unit belongs to a team other than the player's; units spawned after the mission starts are
+ * picked up by rescanning the scene. A final task completes when the player starts landing again,
+ * and the mission ends. Pausing the application ends it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,16 @@
 	public NavigationPointWay _way1;
 	public NavigationPointWay _returnWay;
 
+	private const float EnemyRescanInterval = 2f;
+
 	private bool _wayReached = false;
+	private float _nextEnemyRescanTime = 0f;
 
 	private List<AritifitialInteligence> _allObjects = new List<AritifitialInteligence>();
 
 	protected override void Start()
 	{
-		// A snapshot taken before the mission starts; units spawned later are not watched.
+		// An initial snapshot; the battle phase rescans the scene and adds units spawned later.
 		_allObjects = FindObjectsOfType<AritifitialInteligence>().ToList();
 
 		base.Start();
@@ -68,6 +73,7 @@
 			yield return null;
 		}
 
+		_wayReached = false;
 		_way1.Initialization();
 
 		_skat._orientSpeed = lastSkatOrienSpeed;
@@ -81,29 +87,28 @@
 		yield return new WaitForSeconds(3f);
 		UnityEngine.Debug.LogError("On landing up");
 
+		MissionTask task1 = AddTask("Task1", "Follow the waypoints to your ally army");
+
+		while (!_wayReached)
+		{
+			yield return null;
+		}
+
+		ChangeTaskStatus(task1, MissionStatusType.COMPLETED);
+		UnityEngine.Debug.LogError("Ally army reached");
+
+		_way1.HideAllWaypoints();
+
+		yield return new WaitForSeconds(3f);
+
 		MissionTask task2 = AddTask("Task2", "Help your ally army");
 
 		yield return new WaitForSeconds(3f);
 
-		while (true)
-		{
-			bool allDeath = true;
-			foreach (var boatAritifitialInteligence in _allObjects)
-			{
-				// Destroyed units compare equal to null and are skipped, so only living units on
-				// another team keep the loop running.
-				if (boatAritifitialInteligence != null)
-				{
-					if (boatAritifitialInteligence.GetComponent<ArtifitialIntelegenceTeam>().GetTeam() != _playerVehShip.Pilot.Plyer_GetTeam())
-					{
-						allDeath = false;
-					}
-				}
-			}
-
-			if (allDeath)
-				break;
-
+		// Forces a scene rescan on the first check so units spawned since Start are watched.
+		_nextEnemyRescanTime = 0f;
+		while (HasLivingEnemies())
+		{
 			yield return null;
 		}
 		ChangeTaskStatus(task2, MissionStatusType.COMPLETED);
@@ -132,6 +137,59 @@
 		MissionCompleted();
 	}
 
+	private bool HasLivingEnemies()
+	{
+		if (Time.time >= _nextEnemyRescanTime)
+		{
+			RefreshWatchedUnits();
+		}
+
+		if (AnyWatchedEnemy())
+			return true;
+
+		// Before declaring the battle over, make sure no enemy has appeared since the last scan.
+		RefreshWatchedUnits();
+		return AnyWatchedEnemy();
+	}
+
+	private bool AnyWatchedEnemy()
+	{
+		var playerTeam = _playerVehShip.Pilot.Plyer_GetTeam();
+
+		foreach (var unit in _allObjects)
+		{
+			// Destroyed units compare equal to null and are skipped, so only living units on
+			// another team keep the battle running.
+			if (unit == null)
+				continue;
+
+			ArtifitialIntelegenceTeam team = unit.GetComponent<ArtifitialIntelegenceTeam>();
+			if (team == null)
+				continue;
+
+			if (team.GetTeam() != playerTeam)
+				return true;
+		}
+
+		return false;
+	}
+
+	private void RefreshWatchedUnits()
+	{
+		// Watched units are kept even when inactive; only destroyed ones are dropped.
+		_allObjects.RemoveAll(unit => unit == null);
+
+		foreach (var unit in FindObjectsOfType<AritifitialInteligence>())
+		{
+			if (!_allObjects.Contains(unit))
+			{
+				_allObjects.Add(unit);
+			}
+		}
+
+		_nextEnemyRescanTime = Time.time + EnemyRescanInterval;
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus)
